The port probe used by the SIM manager cannot be trusted on every setup. It only ever opens IPv4 sockets, so an IPv6 address cannot be probed at all. It recognises a connect still under way only by the Windows "would block" code, so elsewhere every probe probably reports closed at once. And once the wait ends, it treats a writable socket as an open port without checking that the connect actually succeeded. The probe should give a correct open or closed answer for both address families, on every platform the program runs on, within the caller's timeout.

IsPortOpen makes a non-blocking TCP connect and waits up to the timeout for it to finish. It always creates the socket with AddressFamily.InterNetwork, whatever family the address passed in has. It starts the connect, catches the SocketException that a non-blocking connect raises, and only goes on waiting when e.ErrorCode equals SocketError.WouldBlock cast to int. Then it calls sock.Poll with SelectWrite for timeout * 1000 microseconds. It returns true if the socket became writable and false otherwise. SimMan hands its address, port and timeout straight through and returns whatever comes back, so the answer matters.

The probe has three separate flaws. First, a socket created for InterNetwork cannot connect to an IPv6 address, so an IPv6 target never gets a real probe. Second, ErrorCode carries the native error value. On Windows that is 10035, the same number as WouldBlock. Outside Windows it is probably the platform's own errno, and a pending connect there is reported as "in progress" rather than "would block". The comparison then fails and the method returns false without ever waiting. Third, Poll with SelectWrite only says the socket is writable. Some platforms mark a socket writable when the connect has failed too, so a refused connect can come back as open. On Windows the reverse happens: a failed connect shows up only as an error condition, so the write poll just runs until the timeout.

For the family, the socket should simply be created with address.AddressFamily. IPv4 callers get exactly the socket they get today, and IPv6 addresses get a matching one. I prefer this to adding a separate IPv6 entry point. Callers already pass an IPAddress, and the address knows its own family.

For the pending check I want SocketErrorCode, which is the portable enum value, and I want to accept both WouldBlock and InProgress. I put this in a small private IsConnectPending helper so the rule and its reason sit in one place, and I rewrite the comment above the catch to match. Every other socket error still closes the socket and returns false, as now. The synchronous-success branch stays untouched.

For the wait, Socket.Select lets me watch the write and error conditions together. Poll can only watch one mode per call, and a second Poll for SelectError would double the worst-case wait, so I don't use Poll twice. I wrap this in a private WaitForConnect helper. It builds a write list and an error list, each holding the socket, and passes null for the read list. It calls Select with the same timeout * 1000 microseconds the old Poll used, so a 250 ms timeout is still 250000. If the socket is left in the error list, or is missing from the write list (the timeout case), the connect failed. If it is writable, I read SocketOptionName.Error at SocketOptionLevel.Socket, and only a zero counts as connected. That last read is what stops a refused connect from passing as open on platforms that report it as writable. IsPortOpen then closes the socket and returns the helper's result, the same shape as the old tail.

On edge cases: a timeout of -1 gives -1000 microseconds, the same value the old Poll received, so behaviour there does not move further than the platform's handling of negative waits already did. Select needs at least one non-empty list, and the write and error lists always hold the socket. If Select or GetSocketOption throws, the socket is left for the finaliser, as it was when Poll threw before. I am not changing that here, because it would widen the change beyond the probe's correctness. HasLinkLocalAdapters and IsIPv4LinkLocal are unrelated and stay as they are.

Two examples show the difference. Take 127.0.0.1, a port nobody listens on, and a timeout of 250 on a non-Windows host. Today the connect throws with a native code that is probably not 10035, so the method returns false without waiting. That looks right only by accident: the same early false comes back for a port that is listening. With the new lines, InProgress is accepted and the connect is waited for. For the listening port the socket becomes writable with a zero pending error, and the result is true. For the closed port the pending error is non-zero or the error list is hit, and the result is false.

Second, take an IPv6 address such as ::1 with a listening port. Today the InterNetwork socket cannot connect to it, so the probe never answers for that address. With the new lines the socket is created as InterNetworkV6, the connect goes through, and the result is true.

Tests should pin down that a listening loopback port yields true and a closed one yields false, for both 127.0.0.1 and ::1. A closed port should yield false well within the timeout whenever the stack reports the refusal promptly. An address that never answers should yield false once the timeout passes. Each of these should run on Windows and at least one other platform, because the pending-code and writability differences are exactly what the change addresses.

@@ -23,7 +23,8 @@
 
         public static bool IsPortOpen(IPAddress address, int port, int timeout)
         {
-            Socket sock = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            // The socket follows the family of the address, so IPv6 targets can be probed as well as IPv4.
+            Socket sock = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
 
             try
             {
@@ -36,25 +37,38 @@
             }
             catch (SocketException e)
             {
-                // "Would block" means the connect is under way; any other socket error means the port
-                // is closed.
-                if (e.ErrorCode != (int)SocketError.WouldBlock)
+                // A connect that is under way is reported as "would block" on Windows and as "in progress"
+                // elsewhere; any other socket error means the port is closed.
+                if (!IsConnectPending(e))
                 {
                     sock.Close();
                     return false;
                 }
             }
 
-            // Poll takes microseconds, so a timeout of 250 ms becomes 250000; the socket turns
-            // writable once the connection is established.
-            if (!sock.Poll(timeout * 1000, SelectMode.SelectWrite))
+            bool connected = WaitForConnect(sock, timeout);
+            sock.Close();
+            return connected;
+        }
+
+        private static bool WaitForConnect(Socket sock, int timeout)
+        {
+            List<Socket> writeList = new List<Socket> { sock };
+            List<Socket> errorList = new List<Socket> { sock };
+
+            // Select takes microseconds, so a timeout of 250 ms becomes 250000. Watching the error
+            // condition too lets a failed connect end the wait instead of running out the timeout.
+            Socket.Select(null, writeList, errorList, timeout * 1000);
+
+            if (errorList.Contains(sock) || !writeList.Contains(sock))
             {
-                sock.Close();
                 return false;
             }
 
-            sock.Close();
-            return true;
+            // Some platforms mark a socket writable even when the connect failed, so the pending
+            // socket error decides whether the connection was really established.
+            int error = (int)sock.GetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Error);
+            return error == 0;
         }
 
         public static bool HasLinkLocalAdapters()
@@ -83,5 +97,12 @@
 
             return linkLocalAdapters.Count() > 0;
         }
+
+        private static bool IsConnectPending(SocketException e)
+        {
+            // SocketErrorCode is the portable code; ErrorCode carries the native value, which is not the
+            // same number as WouldBlock on every platform.
+            return e.SocketErrorCode == SocketError.WouldBlock || e.SocketErrorCode == SocketError.InProgress;
+        }
     }
 }
